Given a wire, junction or page-link arrow, a net can say whether that element belongs to it, but not what it is there. Anyone who needs that has to search the separate lists one after another. A net should answer directly which kind of member an element id is, and say so clearly when the id is none of its conductors. Existing membership checks must keep their answers.

Today the constructor pours wires, junctions and links into one HashSet of element ids, and Contains asks that set. The three loops know exactly which kind each id has, because each walks its own list, but the set keeps only the id. So the net answers yes or no and throws away the one fact a caller is likely to want next. To recover it, a caller has to go through Wires, Junctions and PageLinks in turn, which is a linear search repeated outside the class that already had the answer.

I turn the set into a dictionary from element id to NetNodeKind and add a KindOf lookup beside Contains. The alternative that leaves the field alone is to have KindOf search the three lists, but that keeps the linear cost and leaves two sources for the same membership. Three separate sets would also work, at the price of three probes for each Contains. With one map, Contains and KindOf read the same entries, so they cannot disagree: whenever Contains is true, KindOf has a value, and whenever it is false, KindOf is null.

Take a net with wire w1, junction j1 and arrow a1. Now Contains(j1) is true and nothing more can be learned from the set. With the map, Contains(j1) is still true and KindOf(j1) gives NetNodeKind.Junction, while KindOf(a1) gives NetNodeKind.PageLink. For an id x9 that is in none of the three lists, Contains(x9) is false both before and after, and KindOf(x9) is null. I prefer a nullable result to an exception, because asking about an element that lies on another net is an ordinary question: the schematic canvas already tests net.Contains(element.Id) and has to handle a no.

Pins need a word of their own. They are keyed by instance and pin id together, and one instance can have several pins, so a bare element id does not identify a pin. KindOf therefore never returns NetNodeKind.Pin, and an instance id gives null even if one of its pins is on the net. The doc comment says this and points to ContainsPin. On duplicates, HashSet.Add silently ignores an id it already holds, while Dictionary.Add would throw; I use TryAdd so that construction stays just as tolerant, with the first kind kept. The comment above the loops speaks of one shared set and has to change with the field.

Contains keeps its signature, so callers compile as they are. One difference between the collections is that ContainsKey rejects a null key where a set of references would answer false; ElementId is probably a value type, which makes this moot, but it is worth checking. A test should build one net holding all three conductor kinds and a pin, pin down the kind for each conductor, and expect null for a foreign id and for the instance id of the pin. It should also assert that Contains agrees with KindOf in every one of those cases.

@@ -9,7 +9,8 @@
 /// </summary>
 public sealed class Net
 {
-    private readonly HashSet<ElementId> _conductors;
+    // Every wire, junction and page-link arrow of the net, with the kind it was listed under.
+    private readonly Dictionary<ElementId, NetNodeKind> _conductors;
     private readonly HashSet<PinRef> _pins;
 
     public NetId Id { get; }
@@ -58,16 +59,27 @@
         Junctions = junctions;
         PageLinks = links;
 
-        // Pins are keyed by instance and pin id; the other kinds share one set by element id,
-        // since a wire, junction or arrow id names one element.
+        // Pins are keyed by instance and pin id; the other kinds share one map by element id,
+        // since a wire, junction or arrow id names one element and so has one kind.
         _pins = new HashSet<PinRef>(pins);
-        _conductors = new HashSet<ElementId>();
-        foreach (var conductor in wires) _conductors.Add(conductor);
-        foreach (var conductor in junctions) _conductors.Add(conductor);
-        foreach (var conductor in links) _conductors.Add(conductor);
+        _conductors = new Dictionary<ElementId, NetNodeKind>();
+        foreach (var conductor in wires) _conductors.TryAdd(conductor, NetNodeKind.Wire);
+        foreach (var conductor in junctions) _conductors.TryAdd(conductor, NetNodeKind.Junction);
+        foreach (var conductor in links) _conductors.TryAdd(conductor, NetNodeKind.PageLink);
     }
 
-    public bool Contains(ElementId conductor) => _conductors.Contains(conductor);
+    public bool Contains(ElementId conductor) => _conductors.ContainsKey(conductor);
+
+    /// <summary>
+    /// What <paramref name="conductor"/> is in this net: a wire, a junction or a page-link arrow.
+    /// Null when it is not a conductor of the net, exactly when <see cref="Contains"/> is false.
+    /// </summary>
+    /// <remarks>
+    /// Never <see cref="NetNodeKind.Pin"/>: an instance id alone does not name a pin. Ask
+    /// <see cref="ContainsPin(ElementId, string)"/> for those.
+    /// </remarks>
+    public NetNodeKind? KindOf(ElementId conductor)
+        => _conductors.TryGetValue(conductor, out NetNodeKind kind) ? kind : null;
 
     public bool ContainsPin(ElementId instanceId, string pinId) => _pins.Contains(new PinRef(instanceId, pinId));
 
